A communication exception lets callers change its `Failure` after construction, but the user message key is chosen only once, in the constructor. If code builds the exception with one reason and later refines it (say from Timeout to Conflict), `GetFailure` reports the new reason while the user still sees the message for the old one. The two should not drift apart. Changing the reason should also select the matching message. A message key passed explicitly by the caller must still take precedence and stay in place, whatever the reason is changed to.

Today the constructor stores `reason` in `Failure`. It then either copies the explicit `resourceKey` into `UserMessageResourceKey` or runs a switch over `Failure` to pick one of the `CoreResourceKeys.ErrorMessages_Communication_*` keys, falling back to `ErrorMessages_UnknownError`. `Failure` is an auto-property with a public setter. The doc comment on it even admits that reassigning it leaves the message key for the old reason. So the object can hold a reason and a message that contradict each other, and nothing in the class prevents that.

The cause is plain: the mapping from reason to key is bound to construction, not to the reason itself. The fix is to run the mapping whenever the reason changes. To do that, the class has to remember whether the caller supplied an explicit key. Otherwise a later reassignment would wrongly overwrite a custom message with the default one. I keep the constructor's `ResourceKey?` argument in a private readonly field. `Failure` gets a backing field and a setter that stores the value and then recomputes the key.

Other designs are possible. I could make the setter private, or drop it. That would break any caller that assigns `Failure` today, and the public setter is part of the class's surface. I could also copy the switch into the setter, but then the mapping would live in two places. Instead, the existing if/else and switch become the body of a private instance method, `UpdateUserMessageResourceKey`, which the setter calls. The constructor shrinks to recording the custom key and assigning `Failure`, and that assignment goes through the setter. The switch keeps its exact cases, indentation and `break` style, so only the opening of that block changes: it now tests the stored field instead of the parameter. The field must be assigned before `Failure = reason;`, because the setter reads it. I order the constructor that way.

Take two examples. With `new CommunicationException(CommunicationFailure.Timeout)` followed by `Failure = CommunicationFailure.Conflict`, the present code leaves `UserMessageResourceKey` at `ErrorMessages_Communication_Timeout` while `GetFailure()` returns "Conflict". Under the new lines the key becomes `ErrorMessages_Communication_Conflict`. With a custom key K passed alongside Timeout and the same reassignment, both versions keep K, and `GetFailure()` returns "Conflict" in both.

For callers that only construct, the result is identical. Across the program, every use passes just a reason, including values such as `NoConnectionFound`, `RestClientRequestFailed` or `ParsingServerResponseFailure`. Those values still reach the `default` branch and get `ErrorMessages_UnknownError`, exactly as now. The one behavioural difference arises when `Failure` is reassigned without a custom key. There is a subtle case if `AppException` exposes a public setter for `UserMessageResourceKey` (probably it is at least protected, since the constructor assigns it). Then a caller who overrides the key directly and later reassigns `Failure` sees the override replaced by the default for the new reason. I accept that, because the constructor argument is the documented way to pin a custom key. Setting the same reason again simply recomputes the same key.

Two comments become false and need fixing. The file header says the key is fixed at construction time. The summary on `Failure` says reassigning leaves the old key. I rewrite both to describe the new coupling, and I extend the "explicit key wins" comment to say this holds even after reassignment. I also give the new private method a short summary in the same triple-slash style the class already uses.

A test should construct with Timeout, assign Conflict and assert the Conflict key. It should construct with Timeout and a custom key, assign Conflict, and assert the custom key survives while `GetFailure()` returns "Conflict". It should also assign a reason outside the mapped cases and assert `ErrorMessages_UnknownError`. Finally, it should confirm that plain construction still yields the same keys as before for each mapped reason.

@@ -1,7 +1,7 @@
 /*
  * Builds an app exception for a failed communication, recording the reason and mapping it to a
- * communication message key unless the caller passes its own key. The key is fixed at construction
- * time.
+ * communication message key unless the caller passes its own key. The key follows the reason:
+ * reassigning Failure picks the matching key again, while an explicit key stays in place.
  */
 using Elnono.PellaNia.Framework.Core.Provider;
 
@@ -11,12 +11,19 @@
   /// </summary>
   public class CommunicationException : AppException {
     public CommunicationException(CommunicationFailure reason, ResourceKey? resourceKey = null) {
+      customResourceKey = resourceKey;
       Failure = reason;
+    }
 
+    /// <summary>
+    ///   Picks the user message key for the current <see cref="Failure"/>. An explicit key
+    ///   passed to the constructor always wins.
+    /// </summary>
+    private void UpdateUserMessageResourceKey() {
       // An explicit key wins; for example, passing Timeout with a custom key shows the custom
-      // message while GetFailure still reports Timeout.
-      if(resourceKey.HasValue)
-        UserMessageResourceKey = resourceKey.Value;
+      // message while GetFailure still reports Timeout, even after Failure is reassigned.
+      if(customResourceKey.HasValue)
+        UserMessageResourceKey = customResourceKey.Value;
       else {
         switch(Failure) {
           case CommunicationFailure.NoConnectionAvailable:
@@ -48,11 +55,20 @@
       }
     }
 
+    private readonly ResourceKey? customResourceKey;
+    private CommunicationFailure failure;
+
     /// <summary>
-    /// Has a public setter, but the message key is chosen only in the constructor, so reassigning
-    /// Failure later leaves the message key for the old reason.
+    /// The reason communication failed. Assigning a new reason also updates the user message key,
+    /// unless an explicit key was passed to the constructor.
     /// </summary>
-    public CommunicationFailure Failure { get; set; }
+    public CommunicationFailure Failure {
+      get { return failure; }
+      set {
+        failure = value;
+        UpdateUserMessageResourceKey();
+      }
+    }
 
     public override string GetFailure() {
       return Failure.ToString();
